Skin IDs are GUIDs, but the device only finds a skin when the ID is written in exactly the form its embedded resources use. A GUID written in upper case, in braces, without hyphens or with stray spaces matches no resource and quietly shows the default skin. Any standard way of writing a skin GUID should reach the same skin. Names that work today must keep working, and truly unknown skins must still fall back to the default. Skin choices usually come from settings or profiles, where GUIDs are often written in braces or in upper case.

Today `Views(string skinID)` turns the skin ID into a resource prefix in one fixed way. It puts `Namespace`, a dot and an underscore in front of the ID and replaces every hyphen with an underscore. Then it asks a `ViewInterface` whether that prefix names a valid resource. If not, it switches to `defaultSkinID`. That last step is the only tolerance there is. The mapping never looks at what the ID is, so a skin GUID in any form other than the exact one used for resource names misses. The failure is silent: the user gets the default skin and no sign that the requested skin was rejected.

The cause is the missing normalisation step. The default skin's resource form, `_efd31026_2d58_477d_9bc0_136c46f8c4d1`, shows the convention: a leading underscore, then the lower-case hyphenated GUID with hyphens turned into underscores. A GUID in braces, in parentheses, in 32-digit form, in upper case or with surrounding white space can all describe the same skin, and every one of them yields a different, non-existent prefix.

The obvious fix would be to parse every skin ID as a GUID and always build the prefix from the parsed value. I do not want that. It changes the name tried for IDs that work today. An upper-case GUID whose resources really are stored in upper case would stop matching, and non-GUID skin names would have to be special-cased anyway. So I keep the literal mapping exactly as it is and try it first. Only when that prefix is not a valid resource do I try a second name, built from the ID parsed as a GUID in lower-case "D" form with underscores. If that also fails, or if the ID is not a GUID, the code falls back to `defaultSkinID` as before. Every name that validates today still validates on the first try, so the new path only affects cases that used to end on the default skin.

For the parsing I use the `System.Guid` string constructor and catch `FormatException` and `OverflowException`. This works on old framework versions, where `Guid.TryParse` does not exist, and the surrounding code looks written for those. It accepts the "N", "D", "B", "P" and hex-group forms without regard to case. Before parsing I trim white space. I also turn the resource form itself, a 37-character string that starts with an underscore, back into hyphenated form. That way someone who passes a resource-style ID such as `defaultSkinID` does not end up at the double-underscore prefix the literal mapping produces. Null returns null straight away, because the constructor would throw `ArgumentNullException`. An empty candidate also returns null.

Take an example with the GUID 12345678-9ABC-DEF0-1234-56789ABCDEF0 written in braces. Today the prefix is `CyborgRumblePad._{12345678_9ABC_DEF0_1234_56789ABCDEF0}`. It is not valid, so the default skin is shown. Under the new lines that prefix is still tried first and still fails. The second try is `CyborgRumblePad._12345678_9abc_def0_1234_56789abcdef0`, and if that skin is embedded its bitmap view and its `.cypad.ico` icon are used. A second example is `_efd31026_2d58_477d_9bc0_136c46f8c4d1` passed as is. It maps literally to `CyborgRumblePad.__efd31026_...`, which fails, and the GUID path then gives the default prefix. The visible result matches today's, but the name is now reached directly.

Both checks build a `ViewInterface` from the same assembly, so I fetch `GetExecutingAssembly()` once into a local. I skip the second check when the GUID-form name equals the literal name that already failed. The comment above the check and the file header both describe the fallback, so both must say that a GUID skin ID gets a second, normalised try. Null and empty IDs still take the default branch before any lookup. A name that fails both ways still ends on `defaultSkinID`.

A test should pin down several cases. A lower-case hyphenated GUID resolves on the first try, as it does today. Braced, upper-case, 32-digit and space-padded forms of an embedded skin resolve to that skin's resources. A resource-style ID resolves to its skin. A non-GUID unknown name and a well-formed GUID with no resources both still give the default skin. Null and empty still give the default skin. In every case the grid view still follows the bitmap view.

@@ -1,6 +1,7 @@
 /*
  * Builds the views a profile device shows: a bitmap view from embedded resources for a requested
- * skin, falling back to the default skin, then a grid view.
+ * skin (a skin ID that is a GUID may be written in any of its usual forms), falling back to the
+ * default skin, then a grid view.
  */
 namespace CyborgRumblePad
 {
@@ -31,12 +32,24 @@
 				resourceName = Namespace + '.' + '_' + skinID.Replace('-', '_');
 			}
 
-			// If the resources for the requested skin cannot be found this defaults the skin to the one of this device
-			Zalvazo.Interfaces.ViewInterface vi = new Zalvazo.Interfaces.ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), resourceName);
+			// If the resources for the requested skin cannot be found under the name as given, a skin ID that is
+			// a GUID is tried once more in the lower case resource form, and failing that this defaults the skin
+			// to the one of this device
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			Zalvazo.Interfaces.ViewInterface vi = new Zalvazo.Interfaces.ViewInterface(assembly, resourceName);
 			// An unknown skin falls back to the default skin instead of failing.
 			if (!vi.IsValidResource)
 			{
-				resourceName = Namespace + '.' + defaultSkinID;
+				string guidResourceName = GuidResourcePrefix(skinID);
+				if (null != guidResourceName && guidResourceName != resourceName &&
+					new Zalvazo.Interfaces.ViewInterface(assembly, guidResourceName).IsValidResource)
+				{
+					resourceName = guidResourceName;
+				}
+				else
+				{
+					resourceName = Namespace + '.' + defaultSkinID;
+				}
 			}
 
 			views.Clear();
@@ -62,6 +75,39 @@
 
 			return roviews;
 		}
+		// Returns the resource prefix for a skin ID that is a GUID, or null if it is not one. The GUID may be
+		// given in any form System.Guid accepts, in either case and with surrounding white space, or in the
+		// resource form with a leading underscore; the prefix always uses the lower case resource form.
+		private static string GuidResourcePrefix(string skinID)
+		{
+			if (null == skinID)
+			{
+				return null;
+			}
+			string candidate = skinID.Trim();
+			if (candidate.Length == 37 && candidate[0] == '_')
+			{
+				candidate = candidate.Substring(1).Replace('_', '-');
+			}
+			if (candidate.Length == 0)
+			{
+				return null;
+			}
+			System.Guid guid;
+			try
+			{
+				guid = new System.Guid(candidate);
+			}
+			catch (System.FormatException)
+			{
+				return null;
+			}
+			catch (System.OverflowException)
+			{
+				return null;
+			}
+			return Namespace + '.' + '_' + guid.ToString("D").Replace('-', '_');
+		}
 		private const string defaultSkinID = "_efd31026_2d58_477d_9bc0_136c46f8c4d1";
 		private const string Namespace = "CyborgRumblePad";
 	}
